The soft shadow option does not give a clean soft edge. The blur is applied only to a strip along the shadow layer's outer edges. That strip's width comes from a fixed 1.2 factor plus the margin and the border width, not from where the shadow rectangle actually sits. With common settings, part of the rectangle's outline falls outside the blurred strip. The fade then stops abruptly and jumps back to full strength, leaving a visible seam. The soft shadow should look as if the whole shadow layer had been blurred, for every combination of blur size, margin and border.

The soft shadow is built on a layer that is blurSize larger each way than the layered image. The shadow rectangle is filled at (blurSize, blurSize) with the size of the padded image, shadowImage.Width by shadowImage.Height. Two separable passes then run over that layer. The horizontal pass reads source and writes tmp_source, and the vertical pass reads tmp_source and writes back into source. Both passes decide per pixel whether to do any work by calling ValidatePoint(row, col, source.Width, source.Height, offset) and skipping the pixel when it returns false.

ValidatePoint returns true when the pixel lies within offset of any edge of the layer. Because the loops continue on false, the pixels that actually get blurred form a band along the layer's outer edges, and the interior is left as it was. The comment above the horizontal call states the opposite, so that comment is wrong as it stands. The width of the band is offset = (int)(blurMap * jump_ratio) + margin + borderWidth, with jump_ratio fixed at 1.2. An earlier assignment from matrix_size + borderWidth is simply overwritten.

That band has nothing to do with where the rectangle's edges are. The rectangle's left and top edges always sit at blurSize, and its right and bottom edges at blurSize plus the padded size. The margin only makes the layer larger, and the border is already part of shadowImage's size, so neither one moves the rectangle. A pixel's value can change under the blur only if its kernel window, matrix_size pixels on each side, reaches across the rectangle's outline. The band derived from 1.2 times the blur plus margin and border cuts through that zone.

Take an 800x600 photo with border 5, margin 10 and a blur of 40. The padded image is 810x610, width is 870, height is 670, and the shadow layer is 910x710 with the rectangle covering columns 40 to 849 and rows 40 to 649. The present offset is 48 + 10 + 5 = 63. Columns below 63 and above 847 are therefore blurred, and so are rows below 63 and above 647. The pixel at row 300, column 62 is blurred, and its window reaches back to column 22, so it fades. Column 63 is skipped and stays at full strength, although its window from 23 to 103 also covers the transparent columns 23 to 39. On the right, column 847 is skipped at full strength while column 848 is blurred to roughly half. The fade therefore has a step on both sides, and the inner part of the soft edge is missing.

The fix that follows from the geometry is to blur exactly the pixels that a full blur would change. I use the rectangle's own bounds in the layer: left and top at blurSize, and right and bottom (exclusive) at blurSize plus shadowImage's width and height. A pixel is skipped when it lies radius or more outside that rectangle in either direction, because then every tap sees only transparent pixels. It is also skipped when it lies radius or more inside on all four sides, because then every tap sees the uniform fill. Everything else is blurred. In the example this means columns 0 to 79 and 810 to 889, plus rows 0 to 79 and 610 to 689 within columns 0 to 889. Row 300, column 70 is now blurred and fades, and column 63 joins it. The seam disappears, and the interior from 80 to 809 keeps the fill colour, which is what a full blur produces there anyway.

I checked that skipping is exact for each pass. For the horizontal pass, a pixel deep inside has taps from col - radius to col + radius inside [left, right), so the weighted colour mean returns the fill colour. The alpha, divided by the sum of weights used, returns the fill alpha. A pixel far outside horizontally, or on a row outside the rectangle's row span extended by the radius, reads only transparent taps. It gets alpha 0, which is what it already has, assuming the new layer starts fully transparent as it probably does.

For the vertical pass, a skipped pixel keeps source's original value rather than the horizontally blurred one. That is only correct if the two agree. They do here, because a pixel that is skipped vertically was also skipped, or left unchanged, horizontally under the same rule. A pixel near the left edge but deep in the rows is not deep inside on all four sides, so it is processed in both passes and its horizontal result is carried through.

One alternative the code suggests is to drop the test altogether and blur every pixel. That would also be correct, but the shadow layer is large. The passes use a GetPixel per tap with 2 * blurSize + 1 taps, so blurring the uniform interior of an 810x610 rectangle costs hundreds of thousands of wasted kernel evaluations per pass for nothing. Another alternative is to tune jump_ratio or the offset formula. No single width measured from the layer edge fits both the left and right sides once margin and border vary independently, so that only moves the seam. Tying the test to the rectangle removes the guesswork, though in the example it blurs more pixels than the present band.

The old helper becomes unused once both call sites change. It is private, so I replace it with a helper that takes the rectangle bounds and the radius. The offset variable, jump_ratio and the comment that works out 63 all go, and the comment on the source/clone handling is mended to say which pixels keep their copied values. The header sentence about the two-pass blur gets a note on its extent.

Edge cases: with blurSize 0, the radius is 0 and every pixel is either outside or inside. Nothing is blurred, which matches the single unit-weight tap that Gauss gives for width 0. The region reaches from left - radius = 0 to right + radius = shadowImage.Width + 2 * blurSize, which never exceeds the layer width, because the layer adds 2 * margin on top of that. With margin 0 the region touches the last column, and the existing code that drops taps past the right edge still handles that case.

Progress reporting is unaffected. count is incremented before the skip test in both loops, so the steps still cover every pixel of both passes. The abort checks are also left as they are.

Nothing outside the soft-shadow branch changes. The layer offsets per direction, the opacity, the flattening, the page construction and the ShadowCommand are all untouched. The forms and the test that construct ShadowManager and call AddShadow see the same signatures. They get a different bitmap only in the soft case, and only where the old band had cut the fade.

A test should render a soft shadow with a plain image, distinct back and shadow colours, and a blur large enough that part of the fade around the rectangle's edge falls inside the old skipped interior; the 800x600, border 5, margin 10, blur 40 case does that. It should then walk a row through the middle of the visible shadow outward from the image. The colour should move steadily from shadow towards background, with no pixel snapping back to full shadow strength.

A second check worth pinning down is that the non-soft path produces exactly the same bitmap as before. None of its lines are touched, so any difference there would point to a mistake elsewhere.

@@ -3,7 +3,8 @@
  * thread-pool thread. AddShadow stores the ShadowParms on the form, because the worker receives
  * only the form. The worker first pads the image with a BackColor frame. It then stacks three
  * layers: a background filled with BackColor, a ShadowColor rectangle optionally softened by a
- * two-pass blur, and the padded image. Their offsets depend on the shadow direction and on whether
+ * two-pass blur (applied only around the rectangle's outline, where it can change pixels), and the
+ * padded image. Their offsets depend on the shadow direction and on whether
  * soft shadow is set. The flattened result replaces AfterPage, and a ShadowCommand records the
  * saved page, the new page and the parameters.
  */
@@ -260,8 +261,6 @@
 
                 if (softShadow)
                 {
-                    double jump_ratio = 1.2;
-
                     int blurMap = blurSize;
                     int matrix_size = blurMap;
 
@@ -274,20 +273,24 @@
                     int count = 0;
 
                     int step = 0;
-                    int offset = matrix_size + borderWidth;
                     float[] gM;
 
                     FastBitmap tmp_source;
 
 
-                    // Width of the edge band the blur skips; with blur 40, margin 10 and border 5
-                    // it is (int)(40*1.2) + 10 + 5 = 63. The earlier value from matrix_size is
-                    // overwritten here.
-                    offset = (int)(blurMap * jump_ratio) + margin + borderWidth;
+                    // Bounds of the filled shadow rectangle inside the layer (right and bottom are
+                    // exclusive). Only pixels whose kernel window, matrix_size wide on each side,
+                    // reaches across its outline can change; with blur 40 and an 810x610 padded
+                    // image that is columns 0 to 79 and 810 to 889, plus rows 0 to 79 and 610 to
+                    // 689 within columns 0 to 889.
+                    int rectLeft = blurSize;
+                    int rectTop = blurSize;
+                    int rectRight = blurSize + shadowImage.Width;
+                    int rectBottom = blurSize + shadowImage.Height;
 
                     // The horizontal pass reads source and writes the clone, and the vertical pass
-                    // reads the clone and writes source. Skipped edge pixels keep their copied
-                    // values in both.
+                    // reads the clone and writes source. Pixels outside that region keep their
+                    // copied values in both, which equal what the blur would give them.
                     tmp_source = (FastBitmap)source.Clone();
                     ipc.StepTo(step++);
 
@@ -319,9 +322,9 @@
                                 ipc.StepTo(step++);
                             }
 
-                            // ValidatePoint returns true for points inside the edge band, and
-                            // those points are skipped.
-                            if (ValidatePoint(row, col, source.Width, source.Height, offset) == false)
+                            // Pixels the blur cannot change, deep inside the rectangle or far
+                            // outside it, are skipped.
+                            if (NeedsBlur(row, col, rectLeft, rectTop, rectRight, rectBottom, matrix_size) == false)
                             {
                                 continue;
                             }
@@ -415,7 +418,7 @@
                                 ipc.StepTo(step++);
                             }
 
-                            if (ValidatePoint(row, col, source.Width, source.Height, offset) == false)
+                            if (NeedsBlur(row, col, rectLeft, rectTop, rectRight, rectBottom, matrix_size) == false)
                             {
                                 continue;
                             }
@@ -564,17 +567,22 @@
         }
 
         /// <summary>
-        /// Returns true for a point within offset of any edge, which tells the blur loops to skip
-        /// it; only the interior is blurred.
+        /// Returns true when a blur of the given radius can change the pixel, that is when it lies
+        /// within radius of the rectangle [left, right) x [top, bottom) but not radius or more
+        /// inside it on every side. Pixels deep inside keep the fill colour and pixels farther out
+        /// stay transparent, so skipping them gives the same result as blurring the whole layer.
         /// </summary>
-        private bool ValidatePoint(int row, int col, int width, int height, int offset)
-        {
-            if (row < offset) return true;
-            if (row > height - offset) return true;
-            if (col < offset) return true;
-            if (col > width - offset) return true;
-
-            return false;
+        private bool NeedsBlur(int row, int col, int left, int top, int right, int bottom, int radius)
+        {
+            // too far outside: every tap lies beyond the rectangle
+            if (col < left - radius || col >= right + radius) return false;
+            if (row < top - radius || row >= bottom + radius) return false;
+
+            // deep inside: every tap lies within the rectangle
+            if (col >= left + radius && col < right - radius &&
+                row >= top + radius && row < bottom - radius) return false;
+
+            return true;
         }
 
 
